When a native particle call reports an error, each proxy in this file turns the returned GC handle back into an exception and releases the handle. The release only happens if that conversion succeeds. If the handle resolves to something that is not an Exception, or the lookup itself throws, the handle is never freed and the object it holds stays retained for good.

The handle should always be released, whatever the lookup yields. The exception the caller sees should not change. This matters because these setters and getters can run every frame, so a leak in the error path would add up.

Every proxy here follows the same shape. It lowers the particle system, and for the simulation space setter also the second object, to its m_CachedPtr. It calls the matching PInvokeCalls entry with an out long. If that value is non-zero, it runs three statements in order. First, var ex = (Exception)GCHandledObjects.GCHandleToObject(exception_gc_handle). Then GCHandledObjects.FreeRetainedGCHandledObject(exception_gc_handle). Then throw ex. The release sits between the lookup-and-cast and the throw, and nothing protects it.

So the release depends on the first statement finishing normally. Two things can stop it. The cast to Exception throws InvalidCastException if the handle holds some other object. GCHandleToObject itself may throw if the handle is stale or unknown, which is probably possible since it is a lookup in a table kept by the bridge. Either way control leaves the if block before FreeRetainedGCHandledObject runs. The handle stays retained, and so does whatever it points at. The comment in SetCustomSimulationSpace says the handle is released before throwing so it does not stay held, but that only holds on the happy path.

Take a handle whose target is a plain object rather than an Exception. Today the first statement throws InvalidCastException, the caller sees that, and the retained entry is never freed. After the fix the lookup returns the object and the finally block frees the handle. Then the throw statement's cast raises the same InvalidCastException, so the caller sees the same error type and the handle is gone.

Now take a normal handle that holds an ArgumentException. Today it is looked up, cast, freed, and thrown. After the fix it is looked up, freed in the finally, cast, and thrown. Same exception object, same order of lookup and free, and the same state once the throw happens.

The fix is to do the lookup inside a try, free the handle in the matching finally, and only then cast and throw. I keep the result as object until after the finally so the cast happens outside the protected region. That keeps a bad cast from skipping the release. I considered wrapping the whole existing three statements in try/finally instead. But then the free would run after throw ex has already started unwinding. That is harmless, but it reverses the release-before-throw order the comment promises. Splitting the lookup from the throw keeps that promise on every path.

I also considered pulling this into one private helper in this partial class. InternalCalls is partial and spread over other files, one of which holds cloth, animator and terrain proxies. A helper name added here could collide with one already declared in a sibling part, and I have no way to rule that out from this file. So I repeat the pattern inline in each of the five methods, matching how the file already repeats its exception block. Each change point reaches up to the unique PInvokeCalls call line, because the exception block itself is identical in every method.

On definite assignment, ex is declared before the try and assigned inside it. The only way to reach the throw is for the try to complete normally, so the compiler accepts it as assigned. If GCHandleToObject returns null, throw (Exception)ex throws a NullReferenceException. That is what throw ex does today with a null Exception, so that case is unchanged apart from the handle now being freed.

Nothing about the arguments changes. The system and paramValue lowering stays as it is, including the InvalidCastException for an object that is not a UnityEngine.Object. That cast happens before the native call, so no handle exists yet in that case. The PInvokeCalls signatures stay as they are. The header comment gains a clause saying the handle is released even when it cannot be read back as an exception. The SetCustomSimulationSpace comment is reworded so it stays true on every path.

A test would stub the native side to return a handle for a non-Exception object. It should check that FreeRetainedGCHandledObject was called once and that InvalidCastException still reaches the caller. A second case would make GCHandleToObject throw and check that the handle is freed and the lookup's exception propagates. A third would cover the normal case, where the original exception instance is thrown and the handle is freed exactly once.

@@ -3,7 +3,8 @@
  * modifier curve each have a setter and a getter, while the custom simulation space has a setter
  * only. Gradients and curves travel as raw pointers, but the simulation space travels as a second
  * managed object lowered to its cached native pointer. Any exception the native side raises is
- * returned as a GC handle and thrown here.
+ * returned as a GC handle and thrown here; the handle is released even when it cannot be read
+ * back as an exception.
  */
 namespace UnityEngineProxy
 {
@@ -25,9 +26,16 @@
             PInvokeCalls.ParticleSystem_MainModule_CUSTOM_SetStartColor(system != null ? ((UnityEngine.Object)system).m_CachedPtr : IntPtr.Zero, gradient, out exception_gc_handle);
             if (exception_gc_handle != 0)
             {
-                var ex = (Exception)GCHandledObjects.GCHandleToObject(exception_gc_handle);
-                GCHandledObjects.FreeRetainedGCHandledObject(exception_gc_handle);
-                throw ex;
+                object ex;
+                try
+                {
+                    ex = GCHandledObjects.GCHandleToObject(exception_gc_handle);
+                }
+                finally
+                {
+                    GCHandledObjects.FreeRetainedGCHandledObject(exception_gc_handle);
+                }
+                throw (Exception)ex;
             }
         }
 
@@ -39,9 +47,16 @@
             PInvokeCalls.ParticleSystem_MainModule_CUSTOM_GetStartColor(system != null ? ((UnityEngine.Object)system).m_CachedPtr : IntPtr.Zero, gradient, out exception_gc_handle);
             if (exception_gc_handle != 0)
             {
-                var ex = (Exception)GCHandledObjects.GCHandleToObject(exception_gc_handle);
-                GCHandledObjects.FreeRetainedGCHandledObject(exception_gc_handle);
-                throw ex;
+                object ex;
+                try
+                {
+                    ex = GCHandledObjects.GCHandleToObject(exception_gc_handle);
+                }
+                finally
+                {
+                    GCHandledObjects.FreeRetainedGCHandledObject(exception_gc_handle);
+                }
+                throw (Exception)ex;
             }
         }
 
@@ -53,9 +68,16 @@
             PInvokeCalls.ParticleSystem_MainModule_CUSTOM_SetGravityModifier(system != null ? ((UnityEngine.Object)system).m_CachedPtr : IntPtr.Zero, curve, out exception_gc_handle);
             if (exception_gc_handle != 0)
             {
-                var ex = (Exception)GCHandledObjects.GCHandleToObject(exception_gc_handle);
-                GCHandledObjects.FreeRetainedGCHandledObject(exception_gc_handle);
-                throw ex;
+                object ex;
+                try
+                {
+                    ex = GCHandledObjects.GCHandleToObject(exception_gc_handle);
+                }
+                finally
+                {
+                    GCHandledObjects.FreeRetainedGCHandledObject(exception_gc_handle);
+                }
+                throw (Exception)ex;
             }
         }
 
@@ -65,9 +87,16 @@
             PInvokeCalls.ParticleSystem_MainModule_CUSTOM_GetGravityModifier(system != null ? ((UnityEngine.Object)system).m_CachedPtr : IntPtr.Zero, curve, out exception_gc_handle);
             if (exception_gc_handle != 0)
             {
-                var ex = (Exception)GCHandledObjects.GCHandleToObject(exception_gc_handle);
-                GCHandledObjects.FreeRetainedGCHandledObject(exception_gc_handle);
-                throw ex;
+                object ex;
+                try
+                {
+                    ex = GCHandledObjects.GCHandleToObject(exception_gc_handle);
+                }
+                finally
+                {
+                    GCHandledObjects.FreeRetainedGCHandledObject(exception_gc_handle);
+                }
+                throw (Exception)ex;
             }
         }
 
@@ -79,10 +108,18 @@
             PInvokeCalls.ParticleSystem_MainModule_CUSTOM_SetCustomSimulationSpace(system != null ? ((UnityEngine.Object)system).m_CachedPtr : IntPtr.Zero, paramValue != null ? ((UnityEngine.Object)paramValue).m_CachedPtr : IntPtr.Zero, out exception_gc_handle);
             if (exception_gc_handle != 0)
             {
-                var ex = (Exception)GCHandledObjects.GCHandleToObject(exception_gc_handle);
-                // The handle is released before throwing so it does not stay held.
-                GCHandledObjects.FreeRetainedGCHandledObject(exception_gc_handle);
-                throw ex;
+                object ex;
+                try
+                {
+                    ex = GCHandledObjects.GCHandleToObject(exception_gc_handle);
+                }
+                finally
+                {
+                    // The handle is released before throwing, even if the lookup fails or the
+                    // object is not an Exception, so it never stays held.
+                    GCHandledObjects.FreeRetainedGCHandledObject(exception_gc_handle);
+                }
+                throw (Exception)ex;
             }
         }
     }
